Inbox item creation and modification times are available only as raw numbers, so every consumer must convert them, and a corrupt value fails without saying which row or column is bad. Offer both as UTC times, with an error identifying the offending record. Raw values stay readable.

`creation_date` and `last_modified` are plain `Double?` properties, and their comments give only the column name, not the unit or the starting point. Anyone who needs a real date has to know both and do the arithmetic. If a stored number is too large, `DateTime.AddSeconds` throws an `ArgumentOutOfRangeException` that mentions neither the table, the column nor the row, which makes a damaged database hard to investigate.

The Z-prefixed columns look like Core Data storage, where dates are seconds since 2001-01-01 UTC, so I take that as the starting point. It should still be checked against a database with known dates. I could reject bad numbers in the setters, but then loading a row would fail and the raw value would be lost, even for code that never needs a date. Converting on request keeps the properties as they are and raises the error only where a date is wanted. I use methods rather than extra properties so that anything that maps or serializes this class by its properties probably sees no difference.

With `creation_date` at 86400, a consumer gets only that number today; the new method returns 2001-01-02 00:00:00 UTC. With 1000000000000 in a row whose `ROWID` is 7, the date would lie far beyond year 9999. The conversion then throws an `InvalidOperationException` reading "ZINBOXITEM.ZCREATIONDATE = 1000000000000 is not a valid date (Z_PK 7)", and the original exception is kept as the inner one. `last_modified` behaves the same way under its own column name.

A null value is not an error, because the column may simply be empty, so it gives null. Negative numbers are valid and mean dates before 2001. I don't treat NaN specially, since SQLite stores it as NULL. Tests should pin down null, zero, a negative value and an oversized value for both columns, including the column name and key in the message, and check that the raw property still returns the oversized number.

@@ -44,9 +44,30 @@
         /// </summary>
         public Double? creation_date { get; set; }
         /// <summary>
+        /// creation_date as UTC time, null if empty. Throws InvalidOperationException if it is not a valid date
+        /// </summary>
+        public DateTime? GetCreationDateUtc() { return ToUtc(creation_date, "ZCREATIONDATE"); }
+        /// <summary>
         /// ZINBOXITEM.ZLASTMODIFIED
         /// </summary>
         public Double? last_modified { get; set; }
+        /// <summary>
+        /// last_modified as UTC time, null if empty. Throws InvalidOperationException if it is not a valid date
+        /// </summary>
+        public DateTime? GetLastModifiedUtc() { return ToUtc(last_modified, "ZLASTMODIFIED"); }
+        // Dates are stored as seconds since 2001-01-01 UTC
+        private DateTime? ToUtc(Double? seconds, String column)
+        {
+            if (seconds == null) return null;
+            try
+            {
+                return new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds.Value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException("ZINBOXITEM." + column + " = " + seconds + " is not a valid date (Z_PK " + ROWID + ")", ex);
+            }
+        }
         /// <summary>
         /// ZINBOXITEM.ZSTATUS
         /// </summary>
